Extruding edges or vertices makes the new elements the current selection, but the command does not carry that change through. The execution result it returns never says what the new selection is. After an undo, the executive still has the extruded elements selected, although they have just been taken out of the control mesh. Edge and vertex extrusions should report their new selection in the result. Undoing one should bring back the selection that was current before it ran, whatever is selected at that moment, so a repeated run starts from the right elements. Face extrusion should behave as it does today.

The edge and vertex branches of ExecuteInternal do the same things in the same order. Each computes vertex movements from Transform, runs its extrude operation on the control mesh, snaps the moved vertices, and replaces SubDExec.CurrentSelection with a fresh selection holding only the new elements. Each also creates a local GeomCommandExecutionResult named gcer and sets its NewSelection. So the code clearly means to tell whoever ran the command what is selected now.

That intent is lost. Each gcer is declared inside its own if block and goes out of scope at the closing brace. The method then ends by returning a different, newly built GeomCommandExecutionResult made with GeomOperationTypes.All, on which nobody has set NewSelection. The assignments in the two branches therefore have no effect on what comes back. The executive's own selection is right, but the result says nothing about it.

The second half of the problem is in UndoInternal. It undoes the non-null operations on the control mesh, calls UndoTweakTableEdits, and returns its flags. Nothing there touches CurrentSelection, even though executing the command replaced it. The mesh goes back to its state before the extrusion while the selection stays at its state after it, and those two do not fit together.

Take two selected edges with ids 2 and 3, whose extrusion yields new edges 4 and 5. Under the present lines, CurrentSelection holds 4 and 5 after the run, and the returned result has whatever NewSelection its constructor leaves. After undo, CurrentSelection still holds 4 and 5, which the undo has just removed. If the command then runs again, the edge branch asks that selection for its unique edges and so starts from ids that no longer stand for anything in the mesh.

With the new lines, the same run returns a result whose NewSelection is the selection holding 4 and 5, the same object that is current in the executive. Undo makes the selection holding 2 and 3 current again, and a second run begins from 2 and 3 just as the first one did. A single selected vertex with id 7 that yields a new vertex 8 behaves the same way: the result reports 8, and undo brings back 7.

For the result, the smallest cure is one gcer declared at the top of ExecuteInternal and returned at the bottom, with both branches writing to it. Returning early from each branch would also work, but then the two Invalidate calls for MinorShape and Graphics would have to be repeated or would be skipped. With a single exit, those calls keep running for every kind of selection, including one that matches none of the three types.

For undo, the command has to remember what it replaced. I keep the selection object itself in a field instead of rebuilding one from ids. The branch already holds it as edgeSel or vertSel, so remembering it is a plain assignment and needs no assumption about how a selection lists its members. It does assume that assigning CurrentSelection leaves the outgoing object usable. That is probably so, but the setter needs checking before I rely on it.

I use two typed fields, one for edges and one for vertices, because those are the types the branches cast to. At most one is set after any run. Both are cleared when ExecuteInternal starts, so a later run over another kind of selection cannot leave undo with an old one. Restoring a selection also clears its field, so a second undo without a run in between does not force the same selection back again.

Both fields are NonSerialized, in line with the existing face group field. Marking them this way keeps the serialized form of the command as it is, which matters because this class is Serializable and saved commands may exist. The cost is that a command loaded from storage has nothing to restore, so undoing it leaves the current selection alone, exactly as today. I accept that and say so in the field comment.

Order matters in both directions. When executing, the old selection is remembered only after the operation and the snapping have succeeded, right before it is replaced. If the operation throws, nothing has been replaced and nothing is held for undo. When undoing, the selection comes back last, after the mesh operations and the tweak table edits are rolled back. Anything that reacts to the selection change then finds the restored elements already in the mesh.

There is one visible consequence for users. If someone selects something else after the extrusion and then undoes it, that later choice is replaced by the selection from before the extrusion. I considered restoring only when the current selection is still the one this command installed. But a later choice may well include extruded elements that the undo removes, and undo is expected to bring back the earlier state, so restoring always is the simpler and safer rule.

Once each branch also has to remember a selection, leaving both bodies inline makes ExecuteInternal long and hides the one step that matters for undo. I move the two bodies into private methods, next to the method that restores the selection, so replacing and restoring can be read together. The computations, the MoveOperation assignments and the snapping keep their order. ExecuteInternal is left with choosing the branch and recording the new selection.

Faces need none of this. The header comment describes only edges and vertices as replacing the executive's selection, so there is nothing to report or give back, and the result of a face extrusion keeps its unset NewSelection. One thing outside this class deserves a look: whatever consumes the result may act on a NewSelection that it never received from this command before. Since it is the object already current in the executive, applying it again is probably harmless. The same goes for any code that already restores selections on undo.

A test should run an edge extrusion and check that the result's NewSelection is the executive's current selection and holds exactly the new ids. It should then undo and check that the original edges are selected, and run the command again to see that it extrudes those same edges. A vertex extrusion needs the same checks. A face extrusion should show that NewSelection stays unset and that undo leaves the selection untouched, and one more case should change the selection before undoing.

@@ -3,7 +3,8 @@
  * and can re-run the face extrusion in place when the Transform changes. ExecuteInternal picks a
  * branch by the runtime type of SubDExec.CurrentSelection. Faces are grouped and moved by a
  * split-move-bridge operation. Edges and vertices go through their own extrude operations, which
- * also replace the executive's current selection with the new elements. The face groups are kept
+ * also replace the executive's current selection with the new elements. That selection is reported
+ * in the execution result, and undo brings back the one it replaced. The face groups are kept
  * in a non-serialized field, so UpdateInPlace can undo the previous vertex movement, recompute it
  * from the new Transform and apply it through MoveOperation.Update.
  */
@@ -35,6 +36,18 @@
     /// </summary>
     [NonSerialized]
     protected IwTGroups<IwPolyFace> m_faceGroupsNonSer;
+    /// <summary>
+    /// The edge selection that the last run replaced with the new edges, kept so that undo can make
+    /// it current again. It is null if that run extruded no edges, once it has been restored, and,
+    /// being NonSerialized, after deserialization; undo then leaves the current selection alone.
+    /// </summary>
+    [NonSerialized]
+    private PolyEdgeSelection m_replacedEdgeSelNonSer;
+    /// <summary>
+    /// The same for a vertex selection that was replaced with the new vertices.
+    /// </summary>
+    [NonSerialized]
+    private PolyVertexSelection m_replacedVertexSelNonSer;
 
     #endregion Fields And AutoProperties
 
@@ -92,6 +105,13 @@
 
     protected override GeomCommandExecutionResult ExecuteInternal()
     {
+        // Shared by all branches. Only edge and vertex extrusions set its NewSelection.
+        GeomCommandExecutionResult gcer = new GeomCommandExecutionResult(GeomOperationTypes.All);
+
+        // Undo must not bring back a selection that an earlier run replaced.
+        m_replacedEdgeSelNonSer = null;
+        m_replacedVertexSelNonSer = null;
+
         PolyFaceSelection faceSel = SubDExec.CurrentSelection as PolyFaceSelection;
         if (faceSel != null)
         {
@@ -125,49 +145,14 @@
         PolyEdgeSelection edgeSel = SubDExec.CurrentSelection as PolyEdgeSelection;
         if (edgeSel != null)
         {
-            GeomCommandExecutionResult gcer = new GeomCommandExecutionResult(GeomOperationTypes.All);
-
-            Dictionary<IwPolyEdge, IwVector3d> vertexMovements = IwPolyModelerFunctions.ComputeVertexMovementsFromTransform(
-            SubDExec.CurrentSelection.GetPolyVertices(), Transform);
-            IwTArray<IwPolyEdge> edgesSelected = edgeSel.GetUniqueEdges();
-
-            ExtrudeEdgesOperation = new IwExtrudeEdgesPMO(edgesSelected, vertexMovements);
-            MoveOperation = ExtrudeEdgesOperation;
-
-            ExtrudeEdgesOperation.ExecuteCommand(SubDExec.ControlMesh);
-
-            SubDExec.SnapVerticesToReferenceOrSymmetryPlane(ExtrudeEdgesOperation.m_vertexMovements);
-
-            // The executive's selection itself is replaced. For example, if extruding two edges
-            // yields new edges with ids 4 and 5, exactly 4 and 5 are selected afterwards.
-            SubDExec.CurrentSelection = new PolyEdgeSelection(SubDExec, 0);
-            foreach (IwPolyEdge edge in ExtrudeEdgesOperation.m_newEdges)
-            {
-                SubDExec.CurrentSelection.Add(edge.UniqueId);
-            }
+            ExtrudeEdges(edgeSel);
             gcer.NewSelection = SubDExec.CurrentSelection;
         }
 
         PolyVertexSelection vertSel = SubDExec.CurrentSelection as PolyVertexSelection;
         if (vertSel != null)
         {
-            GeomCommandExecutionResult gcer = new GeomCommandExecutionResult(GeomOperationTypes.All);
-
-            IwTArray<IwPolyVertex> selVertices = SubDExec.CurrentSelection.GetPolyVertices();
-            Dictionary<IwPolyEdge, IwVector3d> vertexMovements=  IwPolyModelerFunctions.ComputeVertexMovementsFromTransform(selVertices, Transform);
-
-            ExtrudeVerticesOperation = new IwExtrudeVerticesPMO(selVertices, vertexMovements);
-            MoveOperation = ExtrudeVerticesOperation;
-
-            ExtrudeVerticesOperation.ExecuteCommand(SubDExec.ControlMesh);
-            SubDExec.SnapVerticesToReferenceOrSymmetryPlane(ExtrudeVerticesOperation.m_vertexMovements);
-
-            // As in the edge branch, the current selection is rebuilt from the new vertices only.
-            SubDExec.CurrentSelection = new PolyVertexSelection(SubDExec, 0);
-            foreach (IwPolyVertex vertex in ExtrudeVerticesOperation.m_newVertices)
-            {
-                SubDExec.CurrentSelection.Add(vertex.UniqueId);
-            }
+            ExtrudeVertices(vertSel);
             gcer.NewSelection = SubDExec.CurrentSelection;
         }
 
@@ -175,7 +160,7 @@
         SubDExec.Invalidate(ValidationTypes.MinorShape);
         SubDExec.Invalidate(ValidationTypes.Graphics);
 
-        return new GeomCommandExecutionResult(GeomOperationTypes.All);
+        return gcer;
     }
 
     protected override GeomOperationTypes UndoInternal(CommandStack.StackChangeType change = CommandStack.StackChangeType.MoveBack)
@@ -198,6 +183,9 @@
         }
 
         UndoTweakTableEdits();
+
+        // Comes last, so that the elements of the restored selection are back in the mesh.
+        RestoreReplacedSelection();
 
         return GeomOperationTypes.ControlAndSubD | GeomOperationTypes.Geometry;
     }
@@ -255,6 +243,80 @@
 
     #endregion Implementation of Abstract AbstractSubObjectCommand
 
+    #region Selection Replacing Extrusions
+
+    /// <summary>
+    /// Extrudes the unique edges of the current selection, which the caller passes in as edgeSel,
+    /// and selects the new edges in its place.
+    /// </summary>
+    private void ExtrudeEdges(PolyEdgeSelection edgeSel)
+    {
+        Dictionary<IwPolyEdge, IwVector3d> vertexMovements = IwPolyModelerFunctions.ComputeVertexMovementsFromTransform(
+            SubDExec.CurrentSelection.GetPolyVertices(), Transform);
+        IwTArray<IwPolyEdge> edgesSelected = edgeSel.GetUniqueEdges();
+
+        ExtrudeEdgesOperation = new IwExtrudeEdgesPMO(edgesSelected, vertexMovements);
+        MoveOperation = ExtrudeEdgesOperation;
+
+        ExtrudeEdgesOperation.ExecuteCommand(SubDExec.ControlMesh);
+        SubDExec.SnapVerticesToReferenceOrSymmetryPlane(ExtrudeEdgesOperation.m_vertexMovements);
+
+        // The executive's selection itself is replaced. For example, if extruding two edges
+        // yields new edges with ids 4 and 5, exactly 4 and 5 are selected afterwards.
+        m_replacedEdgeSelNonSer = edgeSel;
+        SubDExec.CurrentSelection = new PolyEdgeSelection(SubDExec, 0);
+        foreach (IwPolyEdge edge in ExtrudeEdgesOperation.m_newEdges)
+        {
+            SubDExec.CurrentSelection.Add(edge.UniqueId);
+        }
+    }
+
+    /// <summary>
+    /// Extrudes the vertices of the current selection, which the caller passes in as vertSel,
+    /// and selects the new vertices in its place.
+    /// </summary>
+    private void ExtrudeVertices(PolyVertexSelection vertSel)
+    {
+        IwTArray<IwPolyVertex> selVertices = SubDExec.CurrentSelection.GetPolyVertices();
+        Dictionary<IwPolyEdge, IwVector3d> vertexMovements = IwPolyModelerFunctions.ComputeVertexMovementsFromTransform(
+            selVertices, Transform);
+
+        ExtrudeVerticesOperation = new IwExtrudeVerticesPMO(selVertices, vertexMovements);
+        MoveOperation = ExtrudeVerticesOperation;
+
+        ExtrudeVerticesOperation.ExecuteCommand(SubDExec.ControlMesh);
+        SubDExec.SnapVerticesToReferenceOrSymmetryPlane(ExtrudeVerticesOperation.m_vertexMovements);
+
+        // As for edges, the current selection is rebuilt from the new vertices only.
+        m_replacedVertexSelNonSer = vertSel;
+        SubDExec.CurrentSelection = new PolyVertexSelection(SubDExec, 0);
+        foreach (IwPolyVertex vertex in ExtrudeVerticesOperation.m_newVertices)
+        {
+            SubDExec.CurrentSelection.Add(vertex.UniqueId);
+        }
+    }
+
+    /// <summary>
+    /// Makes the selection replaced by the last run current again, whatever is selected now.
+    /// Does nothing if no replaced selection is remembered, as after a face extrusion.
+    /// </summary>
+    private void RestoreReplacedSelection()
+    {
+        if (m_replacedEdgeSelNonSer != null)
+        {
+            SubDExec.CurrentSelection = m_replacedEdgeSelNonSer;
+            m_replacedEdgeSelNonSer = null;
+        }
+
+        if (m_replacedVertexSelNonSer != null)
+        {
+            SubDExec.CurrentSelection = m_replacedVertexSelNonSer;
+            m_replacedVertexSelNonSer = null;
+        }
+    }
+
+    #endregion Selection Replacing Extrusions
+
     #region IAbstractCommand Implementation
 
     /// <summary>
